A chat input can send its reply to the same message more than once. A double tap, or a picker confirmed twice, raises OptionSelected again for that message. Each message should get at most one reply from the view, including when it reappears before the response is recorded.

Today NotifyOptionSelected forwards every call straight to OptionSelected with the current message. It keeps no record that a reply has already gone out. The subclasses call it from their tap and confirm handlers, SingleOptionChatInputView and SingleImageChatInputView with a one-element option array and DateTimeChatInputView with a scheduled time. So a second tap before the host disables input sends a second reply for the same message. OnAppeared has the same gap. It enables input whenever Message?.HasResponse == false, and HasResponse is probably set only after the host has processed the reply. A view that reappears in that window is enabled again for a message it has already answered.

I want the base class to remember, per message, that it has notified. The Message setter is the natural place to reset that memory, because the host assigns a new message before calling OnAppeared. I reset it only when a different object is assigned. Reassigning the same message must not reopen it. I deliberately do not use IsInputEnabled as the guard, for two reasons. It is abstract and owned by the subclasses and the host, and the host probably reads it inside its own handlers. Flipping it to false before invoking could make the host discard the very reply it should accept. A private flag leaves all of that untouched.

Example: message M with HasResponse false, and an option tapped twice. Today OptionSelected fires twice, each time with M. With the flag it fires once and the second tap returns early. If the host then assigns message N, the flag clears and the next tap fires once with N. If the view reappears for M before HasResponse turns true, OnAppeared currently sets IsInputEnabled to true; with the new condition it sets false. A null message still gives false, as before.

Tests should cover several cases. Two NotifyOptionSelected calls on one message raise the event once. Assigning a new message allows one more. Assigning the same instance again does not. OnAppeared after a notification leaves input disabled.

@@ -20,6 +20,11 @@
         /// </summary>
         private double neededHeight = -1;
         private UserMessageModel message;
+        /// <summary>
+        /// Set once a reply has been sent for the current message, so repeated taps or confirms
+        /// cannot send it again. Cleared when a different message is assigned.
+        /// </summary>
+        private bool responseNotified;
 
         protected BaseChatInputView()
         {
@@ -34,6 +39,8 @@
             get => message;
             set
             {
+                if (!ReferenceEquals(message, value))
+                    responseNotified = false;
                 message = value;
                 OnMessageSet();
             }
@@ -63,13 +70,18 @@
 
         protected void NotifyOptionSelected(MessageResponseOptionModel[] options, object responseValue)
         {
+            // A message takes a single reply; later calls for the same message are ignored.
+            if (responseNotified)
+                return;
+            responseNotified = true;
             OptionSelected?.Invoke(options, responseValue, message);
         }
 
         public virtual void OnAppeared()
         {
             // A null message yields null, which does not equal false, so input stays disabled.
-            IsInputEnabled = Message?.HasResponse == false;
+            // Input also stays disabled once a reply has been sent, even before HasResponse is set.
+            IsInputEnabled = !responseNotified && Message?.HasResponse == false;
         }
 
         public virtual void OnDisappearing()
